The settlement dialog can end up with none of salary, bonus or cash chosen, because turning the active choice off selects nothing else. In that state the dialog contradicts itself. The summary and the run itself treat it as cash settlement, yet the run button ignores the cash payment date and only asks for a selected employee, so a cash settlement nobody chose can start. Having no choice should be a state of its own: the summary asks for a method, the run button is disabled, and an attempted run fails before anything is settled. Behaviour with a method chosen stays as it is.

The settlement choice is one piece of information, but it is stored as three booleans: `_isKyuyoSeisanChecked`, `_isShoyoSeisanChecked` and `_isGenkinSeisanChecked`. Each setter keeps them exclusive by hand, clearing the other two backing fields when its own value turns true. When its own value turns false, it clears nothing else and selects nothing else, so all three are false. The code comments admit this state exists, so it is reachable and not just theoretical.

The trouble is what the readers make of it. `GetSeisanMethod` tests salary, then bonus, and otherwise returns 現金精算, so no choice means cash. `SeisanSummaryMessage` does the same through its final else. `IsEnableSeisanButton` asks the opposite question: it checks whether cash is chosen, and when it is not, it returns `ExistsSelectedItem`. For that property, no choice means salary or bonus.

A concrete case shows the conflict. Take an adjustment year of 2024, a cash date of 25 December 2023, one employee selected, and salary turned off without another choice turned on. Today the summary goes to the cash branch and asks for a payment date on or after the first day of 2024. The button skips the date test and is enabled because an employee is selected. Pressing it would build a parameter with 精算方法 set to 現金精算 and send it with the 2023 date.

The presenter makes this worse. It runs its salary, bonus and cash checks only when the matching checked property is true, and then it calls `ExecuteSeisan`. With all three false, none of those method-specific checks applies, and the cash settlement goes ahead without the cash check that a deliberate cash choice would get. For a payroll operation, that is the wrong way to resolve an ambiguity.

One narrow remedy is to make the button use the cash rule whenever neither salary nor bonus is on. That would align the button with the summary, but it would still settle in cash for a user who chose nothing, and the presenter would still skip its cash check. Another is to refuse to turn the active choice off. That changes what a caller sees after setting a property to false, and a bound control could then disagree with the value behind it. I prefer to accept the state and give it its own meaning.

So I want one field, `_seisanChoice`, of a small private enum with four values: 未選択, 給与精算, 賞与精算 and 現金精算. Exclusivity then needs no upkeep, since a single field cannot hold two choices. 未選択 comes first, so it is also the default value, which matches the three false booleans that a fresh instance starts with today. I do not reuse 精算Param.精算方法Type for the field, because that type describes what is sent to the service and the dialog needs a value that must never be sent.

The three public boolean properties stay, with the same names and types, because the presenter reads them and the view probably binds to them. Each getter compares the field with its own value. Each setter passes its value to one shared method, `ChangeSeisanChoice`, which returns early if the request changes nothing, and otherwise stores either the new choice or 未選択 and calls `NotifyMyProperties` once.

The early return matters. If salary is chosen and bonus is set to false, the comparison of the field with bonus is false, which equals the requested value, so nothing happens. That is what the bonus setter does now, since its field is already false. If bonus is set to true instead, the two sides differ, the field becomes 賞与精算 and the notices go out. If salary is then set to false, it is no longer the active choice and bonus survives. Whichever way a group of option buttons orders its writes, it should settle on the right value. If the old button is cleared first, the dialog passes briefly through 未選択, which is now harmless.

The readers become switches over the field. In the summary, the salary, bonus and cash texts stay exactly as they are, including the shared wording when the shortfall is not transferred and the prompt that names the first day of the adjustment year. The new text belongs only to the default branch, which asks the user to choose a settlement method. In the example above, the user now reads that request instead of advice about a cash date they never asked for.

The button keeps both existing rules: salary and bonus return `ExistsSelectedItem`, and cash returns `CanGenkinSeisan()`. No choice returns false, whatever the grid selection or the date. Cash settlement still does not require a selected employee. That may deserve a look of its own, but it is a different question, and changing it here would alter a state that the user chose deliberately.

A disabled button is a courtesy and not a guarantee, so the run needs its own answer. `GetSeisanMethod` will throw `InvalidOperationException` for 未選択 instead of falling through to cash. At present `ExecuteSeisan` calls it inside the lambda, once per employee, so an empty ID list would never reach the exception and the delegate would still be called. I will read the method once, before the list is built. Then an unselected run fails for any list, and the delegate is never invoked. With a choice made, an empty list still reaches the delegate as an empty parameter list, as it does today.

`IsEnable不足額転記しないCheck` has to change too, because it reads the cash boolean directly. I keep its meaning: only cash disables it, so it stays enabled when nothing is chosen. Setting the transfer flag before picking a method does no harm, since nothing can run until a method is picked, and the flag applies to whichever of salary or bonus comes next. The initial state probably comes from assigning the public properties, so it should need no change, though it is worth confirming that no other code touches the old fields.

The tests should pin the unselected state first. Turn salary on and then off with an employee selected. All three properties are false, the summary asks for a method, the button is disabled, and `ExecuteSeisan` throws without calling the delegate, both for a list with one ID and for an empty one. The same sequence starting from bonus and from cash should give the same result.

The remaining tests guard what must not move. Turning on each choice from each other choice leaves exactly one property true, and setting an inactive choice to false raises no notice. With cash chosen and the year at 2024, a date of 1 January 2024 enables the button and 31 December 2023 does not. With salary chosen, the button follows the grid selection whatever the cash date is. Each chosen method still reaches the service as the matching 精算方法 for every ID.

@@ -2,9 +2,10 @@
  * Holds the state of the settlement dialog: which of the salary, bonus or cash settlement choices
  * is on, the date labels shown beside them, and whether the shortfall is kept off the statement.
  * LoadInitializeData must run first, because it resolves the common master, caches the date format
- * and adjustment year, and derives the initial choice and dates from the tax container. The three
- * choice setters keep at most one choice on, and they raise change notices for every property that
- * depends on them. Changes to the grid's selection reach the run button through a PropertyChanged
+ * and adjustment year, and derives the initial choice and dates from the tax container. The choice
+ * is a single value with an explicit unselected state, in which nothing can be run. The three
+ * choice properties are views of that value, and changing it raises change notices for every
+ * property that depends on it. Changes to the grid's selection reach the run button through a PropertyChanged
  * subscription. Before running, the caller can apply the Check methods; ExecuteSeisan then builds
  * one parameter per employee ID and hands the result to the supplied delegate.
  */
@@ -29,6 +30,36 @@
 	/// </summary>
 	public class SeisanDialogViewModel : NotifyPropertyChangedObject
 	{
+		# region 列挙体
+
+		/// <summary>
+		/// 画面で選択されている精算方法を表します。
+		/// </summary>
+		private enum SeisanChoice
+		{
+			/// <summary>
+			/// どの精算方法も選択されていない状態。この状態では精算を実行できません。
+			/// </summary>
+			未選択,
+
+			/// <summary>
+			/// 給与領域で精算します。
+			/// </summary>
+			給与精算,
+
+			/// <summary>
+			/// 賞与領域で精算します。
+			/// </summary>
+			賞与精算,
+
+			/// <summary>
+			/// 現金で精算します。
+			/// </summary>
+			現金精算
+		}
+
+		# endregion 列挙体
+
 		# region フィールド
 
 		/// <summary>
@@ -57,13 +88,16 @@
 		/// the first day of that year for the summary message.
 		/// </summary>
 		private long _nenchoNendo;
-		private bool _isKyuyoSeisanChecked;
+
+		/// <summary>
+		/// The one settlement choice; the three choice properties only compare against it, so two
+		/// choices can never be on together. Change it through ChangeSeisanChoice.
+		/// </summary>
+		private SeisanChoice _seisanChoice = SeisanChoice.未選択;
 		private bool _isEnableKyuyoSeisanButton;
 		private string _給与支給日;
-		private bool _isShoyoSeisanChecked;
 		private bool _isEnableShoyoSeisanButton;
 		private string _賞与支給日;
-		private bool _isGenkinSeisanChecked;
 		private DateTime _genkin支給日;
 		private bool _is不足額転記しないChecked;
 
@@ -102,23 +136,9 @@
 		/// </summary>
 		public bool IsKyuyoSeisanChecked
 		{
-			get { return _isKyuyoSeisanChecked; }
-			set
-			{
-				// Turning this choice on clears the other two backing fields directly, so their
-				// setters never run and NotifyMyProperties must announce them. Turning it off
-				// selects nothing else, which leaves all three false; GetSeisanMethod and
-				// SeisanSummaryMessage treat that state as cash settlement.
-				if (_isKyuyoSeisanChecked != value) {
-					_isKyuyoSeisanChecked = value;
-					if (_isKyuyoSeisanChecked) {
-						// コントロールの相互作用排他仕様により、どちらか一方のみチェック可能
-						_isShoyoSeisanChecked = false;
-						_isGenkinSeisanChecked = false;
-					}
-					NotifyMyProperties();
-				}
-			}
+			get { return _seisanChoice == SeisanChoice.給与精算; }
+			// Turning the active choice off selects nothing else and leaves the dialog in 未選択.
+			set { ChangeSeisanChoice(SeisanChoice.給与精算, value); }
 		}
 	
 		/// <summary>
@@ -152,20 +172,8 @@
 		/// </summary>
 		public bool IsShoyoSeisanChecked
 		{
-			get { return _isShoyoSeisanChecked; }
-			set
-			{
-				// Same exclusive rule as IsKyuyoSeisanChecked.
-				if (_isShoyoSeisanChecked != value) {
-					_isShoyoSeisanChecked = value;
-					if (_isShoyoSeisanChecked) {
-						// コントロールの相互作用排他仕様により、どちらか一方のみチェック可能
-						_isKyuyoSeisanChecked = false;
-						_isGenkinSeisanChecked = false;
-					}
-					NotifyMyProperties();
-				}
-			}
+			get { return _seisanChoice == SeisanChoice.賞与精算; }
+			set { ChangeSeisanChoice(SeisanChoice.賞与精算, value); }
 		}
 
 		/// <summary>
@@ -197,20 +205,8 @@
 		/// </summary>
 		public bool IsGenkinSeisanChecked
 		{
-			get { return _isGenkinSeisanChecked; }
-			set
-			{
-				// Same exclusive rule as IsKyuyoSeisanChecked.
-				if (_isGenkinSeisanChecked != value) {
-					_isGenkinSeisanChecked = value;
-					if (_isGenkinSeisanChecked) {
-						// コントロールの相互作用排他仕様により、どちらか一方のみチェック可能
-						_isKyuyoSeisanChecked = false;	
-						_isShoyoSeisanChecked = false;
-					}
-					NotifyMyProperties();
-				}
-			}
+			get { return _seisanChoice == SeisanChoice.現金精算; }
+			set { ChangeSeisanChoice(SeisanChoice.現金精算, value); }
 		}
 		
 		/// <summary>
@@ -271,7 +267,7 @@
 		{
 			// Disabled while cash settlement is chosen; the stored flag keeps its value and is
 			// still sent by ExecuteSeisan.
-			get { return !_isGenkinSeisanChecked; }
+			get { return _seisanChoice != SeisanChoice.現金精算; }
 		}
 
 		/// <summary>
@@ -281,45 +277,47 @@
 		{
 			get
 			{
-				string message = string.Empty;
-
 				// Salary and bonus each have their own wording, except that they share one text
-				// when the shortfall is not transferred. Any other state, including no choice at
-				// all, falls to the cash branch.
-				if (_isKyuyoSeisanChecked)
+				// when the shortfall is not transferred. With no choice on, the message asks for
+				// one instead of describing a settlement.
+				switch (_seisanChoice)
 				{
-					message = _is不足額転記しないChecked ? "精算を実行しても、明細に差引不足税額は転記されません。" : "精算を実行すると、給与明細に差引過不足税額が転記されます。";
+					case SeisanChoice.給与精算:
+						return _is不足額転記しないChecked ? "精算を実行しても、明細に差引不足税額は転記されません。" : "精算を実行すると、給与明細に差引過不足税額が転記されます。";
+					case SeisanChoice.賞与精算:
+						return _is不足額転記しないChecked ? "精算を実行しても、明細に差引不足税額は転記されません。" : "精算を実行すると、賞与明細に差引過不足税額が転記されます。";
+					case SeisanChoice.現金精算:
+						// Builds the first day of the adjustment year in the user's date format,
+						// which is the earliest date CanGenkinSeisan accepts. For year N, a cash
+						// date anywhere in year N or later yields the 金種表 message, and an
+						// earlier date yields the prompt naming that first day.
+						var dateText = CommonBizLogic.日付を文字列で表現する(new DateTime((int)_nenchoNendo, 1, 1), _dayFormatCategory, true, true);
+						return CanGenkinSeisan() ? "精算を実行すると、金種表に差引過不足税額が表示されます。" : string.Format("現金で精算する場合は、支給日を{0}以降で設定してください。", dateText);
+					default:
+						return "精算方法を選択してください。";
 				}
-				else if (_isShoyoSeisanChecked)
+			}
+		}
+
+		/// <summary>
+		/// 精算ボタンの有効状態を取得します。
+		/// </summary>
+		public bool IsEnableSeisanButton
+		{
+			get
+			{
+				// Salary and bonus settlement need a selected employee; only cash settlement
+				// depends on its date. With no choice on, there is nothing to run.
+				switch (_seisanChoice)
 				{
-					message = _is不足額転記しないChecked ? "精算を実行しても、明細に差引不足税額は転記されません。" : "精算を実行すると、賞与明細に差引過不足税額が転記されます。";
+					case SeisanChoice.給与精算:
+					case SeisanChoice.賞与精算:
+						return _empViewModel.ExistsSelectedItem;
+					case SeisanChoice.現金精算:
+						return this.CanGenkinSeisan();
+					default:
+						return false;
 				}
-				else
-				{
-					// Builds the first day of the adjustment year in the user's date format, which
-					// is the earliest date CanGenkinSeisan accepts. For year N, a cash date
-					// anywhere in year N or later yields the 金種表 message, and an earlier date
-					// yields the prompt naming that first day.
-					var dateText = CommonBizLogic.日付を文字列で表現する(new DateTime((int)_nenchoNendo, 1, 1), _dayFormatCategory, true, true);
-					message = CanGenkinSeisan() ? "精算を実行すると、金種表に差引過不足税額が表示されます。" : string.Format("現金で精算する場合は、支給日を{0}以降で設定してください。", dateText);
-				}
-				return message;
-			}
-		}
-
-		/// <summary>
-		/// 精算ボタンの有効状態を取得します。
-		/// </summary>
-		public bool IsEnableSeisanButton
-		{
-			get
-			{
-				// Salary and bonus settlement need a selected employee; only cash settlement
-				// depends on its date.
-				if (!this.IsGenkinSeisanChecked) {
-					return _empViewModel.ExistsSelectedItem;
-				}
-				return this.CanGenkinSeisan();
 			}
 		}
 
@@ -469,16 +467,21 @@
 		/// 賞与精算の場合は｢精算Param.精算方法Type.賞与精算｣。
 		/// 現金精算の場合は｢精算Param.精算方法Type.現金精算｣を返却します。
 		/// </returns>
+		/// <exception cref="InvalidOperationException">精算方法が選択されていない場合。</exception>
 		private 精算Param.精算方法Type GetSeisanMethod()
 		{
-			// When no choice is on, this falls through to cash.
-			if (this.IsKyuyoSeisanChecked) {
-				return 精算Param.精算方法Type.給与精算;
-			}
-			if (this.IsShoyoSeisanChecked) {
-				return 精算Param.精算方法Type.賞与精算;
-			}
-			return 精算Param.精算方法Type.現金精算;
+			switch (_seisanChoice)
+			{
+				case SeisanChoice.給与精算:
+					return 精算Param.精算方法Type.給与精算;
+				case SeisanChoice.賞与精算:
+					return 精算Param.精算方法Type.賞与精算;
+				case SeisanChoice.現金精算:
+					return 精算Param.精算方法Type.現金精算;
+				default:
+					// Never guess a method: the caller would settle in a way nobody chose.
+					throw new InvalidOperationException("精算方法が選択されていません。");
+			}
 		}
 
 		/// <summary>
@@ -487,14 +490,18 @@
 		/// <param name="ExecSeisan">一括年末調整処理。</param>
 		/// <param name="targetEmpIDList">精算対象者の従業員IDのリスト。</param>
 		/// <returns>一括年末調整処理結果。</returns>
+		/// <exception cref="InvalidOperationException">精算方法が選択されていない場合。</exception>
 		internal AdjustTaxResultContainerData ExecuteSeisan(Func<AdjustTaxParamContainerData, AdjustTaxResultContainerData> ExecSeisan, List<long> targetEmpIDList)
 		{
+			// Read once, before anything is built, so that a missing choice fails here even for an
+			// empty list and the delegate is never called.
+			var seisanMethod = this.GetSeisanMethod();
 			var seisanParamList = new List<精算Param>();
 
 			// Every employee gets the same method and transfer flag. Duplicate IDs produce
 			// duplicate parameters, and an empty list still calls the delegate, with an empty
 			// list.
-			targetEmpIDList.ForEach(id => seisanParamList.Add(new 精算Param { 従業員ID = id, 精算方法 = this.GetSeisanMethod(), 不足額を明細に転記しない = this._is不足額転記しないChecked }));
+			targetEmpIDList.ForEach(id => seisanParamList.Add(new 精算Param { 従業員ID = id, 精算方法 = seisanMethod, 不足額を明細に転記しない = this._is不足額転記しないChecked }));
 
 			// The cash date is sent whatever method is chosen.
 			return ExecSeisan(new AdjustTaxParamContainerData { 現金精算支給日 = this.Genkin支給日, 精算対象従業員リスト = seisanParamList });
@@ -648,8 +655,24 @@
 		}
 
 		/// <summary>
-		/// Lists every property that depends on the three choice flags; a new property bound to
-		/// them must be added here, or the view will not refresh it.
+		/// 精算方法の選択状態を変更し、変更があった場合のみ関連プロパティの変更を通知します。
+		/// </summary>
+		/// <param name="choice">操作された精算方法。</param>
+		/// <param name="isChecked">選択する場合はtrue、選択を解除する場合はfalse。</param>
+		private void ChangeSeisanChoice(SeisanChoice choice, bool isChecked)
+		{
+			// Nothing changes when the active choice is turned on again, or when a choice that is
+			// not active is turned off; the latter must not disturb the active one.
+			if ((_seisanChoice == choice) == isChecked) {
+				return;
+			}
+			_seisanChoice = isChecked ? choice : SeisanChoice.未選択;
+			NotifyMyProperties();
+		}
+
+		/// <summary>
+		/// Lists every property that depends on the settlement choice; a new property bound to
+		/// it must be added here, or the view will not refresh it.
 		/// </summary>
 		private void NotifyMyProperties()
 		{
